The log shrinker's size limit is only exercised at one value, 1 MB, where a single zip survives. A shrinker that always kept just the newest zip, whatever limit it was given, would pass. The tests should show that the limit really decides how many zipped logs are kept, including a limit roomy enough to keep them all, and that the oldest go first. They should also cover lowering the limit on a folder that has already been shrunk. The shrink tests should not leave their megabytes of logs in the temp directory.

The shrink test seeds three old logs of 700 * 1024 random bytes each, plus a small current log, and calls `Logger.ShrinkLog.Shrink` once with `MaximumLogSizeMB = 1`. It then expects three files zipped, two zips deleted, the current log still present and only `app_20240103#000.log.zip` left. Those checks are good, but they all describe one point on the scale. `MaximumLogSizeMB` is a setting, and nothing here shows that changing it changes the outcome.

The weakness is easy to make concrete. Suppose the shrinker ignored the configured number and simply kept the newest zip every time. With a limit of 1 it would report two deletions, leave the January 3rd zip and end below 1 MB, so every present assertion would hold. The same is true of a limit hard-coded to 1. The test name promises that zips over the limit are dropped, yet the opposite half, that zips under the limit are kept, is checked only for a single zip at a single limit.

The seeded sizes already suit a wider check. Each log is 716,800 bytes and random data barely compresses, so three zips come to about 2,150,400 bytes, two to 1,433,600 and one to 716,800. With a limit of 1 only one zip fits, with 2 two fit, and with 3 all three fit. Three whole-number limits therefore give three different results from the same data, and I do not need to touch the file sizes or the random seed.

The limit of 2 is the tightest case, so I check it both ways a megabyte might be counted. At 1,048,576 bytes per megabyte the limit is 2,097,152, and three zips exceed it by 53,248 bytes before any zip overhead. At 1,000,000 bytes the excess is larger. Either way one zip has to go, and the remaining two are well below the limit. For a limit of 3 the total fits under both readings. I assume the shrinker compares the size without coarse rounding, which is probably so but should be confirmed when the tests run.

A theory fits this better than three copies of the fact. The inputs are the limit and the names of the zips that should survive, and the expected deletion count follows as three minus the number of names. For the row with limit 1 that gives 3 - 1 = 2 and the same single file name, so the existing case keeps every check at its present strength. For limit 2 it gives one deletion and the zips of January 2nd and 3rd, and for limit 3 no deletion and all three. Listing names rather than only counts is what pins the oldest-first order. The final size check compares against the row's own limit.

There is a second situation that the single call cannot reach. Today all the zips that get dropped were made in the same call, so a shrinker that only counted its own fresh zips would pass. In practice somebody lowers the limit on a folder that already holds zips from earlier runs. I want a separate test that shrinks at 3 and then at 1. The second call should zip nothing, delete two zips and leave only the newest, because the old logs have already become zips and the current log is still too recent.

That second test needs the same starting folder, so the seeding has to be shared. The top of the present test is already exactly that setup, and it can become a private method that returns the path of the current log, which both tests need for their `File.Exists` check. Repeating the loop would be the alternative, but the sizes and the explanation of why they work belong in one place. The comment there also argues only from the 1 MB limit, so it has to describe all three totals instead.

Comparing names needs one small adjustment. The present assertion compares the result of `Directory.GetFiles` directly, which is harmless when a single file is expected. With two or three files the order becomes part of the comparison, and `Directory.GetFiles` does not guarantee one. Sorting the names ordinally makes the comparison stable, and since the dates are in the names, the ascending order matches the order in which I list them.

Cleanup matters more once there are four shrink cases rather than one. The present test creates a uniquely named folder under the temp path and never deletes it. At limit 3 a case leaves over two megabytes behind, on every run. A `try` and `finally` in each test would work, but xUnit builds a new instance of the class for each case and disposes it afterwards, so a folder path held by the instance and removed in `Dispose` covers both tests, including when an assertion fails.

`Dispose` also runs for tests in the class that never seed the folder. The path is only computed when the instance is built, and the directory is created by the seeding method, so the deletion has to be guarded by `Directory.Exists`. Without that guard, a test that does no shrinking would fail with a missing directory. The deletion is recursive because the folder still holds the current log and the surviving zips.

I considered a limit of 0 as a further row and leave it out. It might mean that nothing may be kept, or that there is no limit at all, and nothing in these tests says which is intended. Fixing an answer here would be inventing a rule rather than testing one. The header comment speaks of one shrink test and one limit, so it needs to describe the pair and the cleanup instead.

@@ -2,9 +2,10 @@
  * Exercises the file logger and the log shrinker against throwaway temp folders. The first test
  * swaps a Logger into the shared static LogFileManager.Instance, writes one info and one error
  * entry, flushes, and then polls the archive subfolder for the result; the finally block stops
- * that logger and restores the previous instance even when an assert fails. The second test seeds
- * three large old logs and one current log and checks which logs get zipped and which zips are
- * dropped to fit the size limit.
+ * that logger and restores the previous instance even when an assert fails. The shrink tests seed
+ * three large old logs and one current log in a folder that is removed afterwards. One checks
+ * which logs get zipped and which zips are dropped under several size limits, the other that a
+ * later run with a lower limit drops zips that an earlier run kept.
  */
 using System;
 using System.IO;
@@ -15,11 +16,23 @@
 
 namespace DormeVio.Tests.Common
 {
-	public class LoggerTests
+	public class LoggerTests : IDisposable
 	{
+		private readonly string shrinkFolder = Path.Combine(Path.GetTempPath(), "dormevio-shrink-" + Guid.NewGuid().ToString("N"));
+
 		public LoggerTests()
 		{
 			CommonSetup.Prepare();
+		}
+
+		/// <summary>
+		/// A shrink case can leave about 2 MB of zips behind, so its folder goes when the case ends.
+		/// </summary>
+		public void Dispose()
+		{
+			// Only the shrink tests create the folder.
+			if (Directory.Exists(shrinkFolder))
+				Directory.Delete(shrinkFolder, true);
 		}
 
 		[Fact]
@@ -70,17 +83,19 @@
 			return written;
 		}
 
-		[Fact]
-		public void ShrinkZipsOldLogsAndDropsOldestZipsOverTheLimit()
+		/// <summary>
+		/// Fills the shrink folder with three large old logs and one current log, and returns the
+		/// path of the current one.
+		/// </summary>
+		private string SeedShrinkFolder()
 		{
-			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dormevio-shrink-" + Guid.NewGuid().ToString("N"))).FullName;
+			var folder = Directory.CreateDirectory(shrinkFolder).FullName;
 			var random = new Random(1);
 			for (var day = 1; day <= 3; day++)
 			{
 				// Random bytes barely compress, so each of the three 700 KB logs stays near 700 KB
-				// when zipped. Three zips are about 2.1 MB; dropping the oldest leaves 1.4 MB,
-				// still over the 1 MB limit, and dropping the next leaves 0.7 MB, hence two
-				// deleted and only the newest kept.
+				// when zipped. Three zips are about 2.1 MB, two are 1.4 MB and one is 0.7 MB, so
+				// the limits of 1, 2 and 3 MB each keep a different number of zips.
 				var bytes = new byte[700 * 1024];
 				random.NextBytes(bytes);
 				var path = Path.Combine(folder, $"app_2024010{day}#000.log");
@@ -91,13 +106,47 @@
 			// stay unzipped.
 			var today = Path.Combine(folder, "app_today#000.log");
 			File.WriteAllText(today, "current");
+			return today;
+		}
 
-			var result = Logger.ShrinkLog.Shrink(folder, new Logger.ShrinkLogConfig { MaximumLogSizeMB = 1 });
+		/// <summary>
+		/// The names of the zips in the shrink folder, oldest date first.
+		/// </summary>
+		private string[] ZipNames()
+		{
+			return Directory.GetFiles(shrinkFolder, "*.zip").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
+		[Theory]
+		[InlineData(1, new[] { "app_20240103#000.log.zip" })]
+		[InlineData(2, new[] { "app_20240102#000.log.zip", "app_20240103#000.log.zip" })]
+		[InlineData(3, new[] { "app_20240101#000.log.zip", "app_20240102#000.log.zip", "app_20240103#000.log.zip" })]
+		public void ShrinkZipsOldLogsAndDropsOldestZipsOverTheLimit(int maximumLogSizeMB, string[] keptZips)
+		{
+			var today = SeedShrinkFolder();
+
+			var result = Logger.ShrinkLog.Shrink(shrinkFolder, new Logger.ShrinkLogConfig { MaximumLogSizeMB = maximumLogSizeMB });
 
 			Assert.Equal(3, result.FilesZipped);
+			Assert.Equal(3 - keptZips.Length, result.ZippedDeleted);
+			Assert.True(File.Exists(today));
+			Assert.Equal(keptZips, ZipNames());
+			Assert.True(result.LogSizeMB < maximumLogSizeMB);
+		}
+
+		[Fact]
+		public void ShrinkWithALowerLimitDropsZipsKeptByAnEarlierRun()
+		{
+			var today = SeedShrinkFolder();
+			// The first run keeps all three zips, so the second has only existing zips to drop.
+			Logger.ShrinkLog.Shrink(shrinkFolder, new Logger.ShrinkLogConfig { MaximumLogSizeMB = 3 });
+
+			var result = Logger.ShrinkLog.Shrink(shrinkFolder, new Logger.ShrinkLogConfig { MaximumLogSizeMB = 1 });
+
+			Assert.Equal(0, result.FilesZipped);
 			Assert.Equal(2, result.ZippedDeleted);
 			Assert.True(File.Exists(today));
-			Assert.Equal(new[] { "app_20240103#000.log.zip" }, Directory.GetFiles(folder, "*.zip").Select(Path.GetFileName));
+			Assert.Equal(new[] { "app_20240103#000.log.zip" }, ZipNames());
 			Assert.True(result.LogSizeMB < 1);
 		}
 	}
